The About Us page gives no clue when content is missing. If the settings table is empty, the mission statement is blank, the school image is not set, or an About Us row lacks a title, text or image, the page simply shows less, and someone has to query the database to learn why. When ASP.NET tracing is on, the page should say which of these happened, how many sections it bound, and which About Us rows it left out and what each one lacks. What visitors see, and the work done with tracing off, should stay the same.

The page reads two tables and quietly copes with whatever it finds. In the mission statement part, everything sits inside a check that at least one settings row came back, and the school image is applied only when SchoolImage is not DBNull. Neither check has another branch, so an empty table and a missing image both end in silence. A blank MissionStatement goes straight into lbl_OurMissionText without remark.

The About Us sections are harder to diagnose, because the filtering happens in SQL. The WHERE clause demands a title, a text and an image with a length above zero, so an incomplete row never reaches the DataTable at all. By the time the code looks at dtAboutUs.Rows.Count, a row that was dropped and a row that never existed look identical. A count on its own therefore does not answer the question a store administrator is likely to ask, which is why a particular section does not appear.

I use the page's own Trace object, since it already belongs to every Web Forms page and ties each message to the request that produced it. System.Diagnostics.Trace would also work, but its output depends on listeners and mixes requests together. The application may have a logging facility of its own, which still has to be checked, but nothing in these methods uses one. Absent content goes through Trace.Warn so that it stands out, and the normal bound count goes through Trace.Write. One category constant keeps the page's messages together.

To name the omitted rows I need a second query, and it must be the exact opposite of the first. I move the completeness condition into a constant that both queries use, so that a later change to what counts as complete cannot leave the diagnostics explaining an old rule. The concatenated display query has the same text as before, down to the space before the closing semicolon, so the same rows come back. The diagnostic query selects only the ID and three flags, and it takes the length of the image, not the image itself, which keeps large blobs out of a troubleshooting request.

Negating a condition in SQL deserves care around NULL. For a row whose AboutUsTitle is NULL, the IS NOT NULL test is false while the comparison with the empty string is NULL. False AND NULL is false, so NOT turns it into true and the row is reported. The same holds for the text and the image, because each is guarded by its own IS NOT NULL test. The flags use IFNULL, so they are always 0 or 1 and convert cleanly to booleans.

Take a settings row with an empty MissionStatement and a NULL SchoolImage. Under the present lines the label gets an empty string, the image style is skipped, and nothing is recorded. Under the new lines the label and the style end up the same, and the trace carries two warnings, one for each column. Now take three About Us rows where the one with ID 7 has a title and an image but a NULL text. Today two sections are bound and row 7 vanishes without a word. Afterwards two sections are still bound, the trace states that 2 rows were bound, and a warning says that AboutUsID 7 is not shown because AboutUsText is empty.

The extra query is the only real cost, so it runs only when Trace.IsEnabled is true. The other calls return without recording anything when tracing is off. With tracing on, a database failure in the second query would probably surface just as one in the first does, which I accept while somebody is actively troubleshooting. That check sits after the whole branch on the row count, so the omitted rows are also listed when every row is incomplete and nothing is bound, which is the case where the explanation matters most.

A test should pin down that the display query keeps its text and that a database with tracing off sees no additional statement from LoadAboutUs. With tracing on, it should cover an empty settings table, a NULL image, a blank mission statement, and About Us rows with a NULL title, an empty text and a zero-length image, each reported with the right column. A row lacking several of them should give a single warning that names them all.

@@ -21,6 +21,12 @@
 {
     public partial class About_Us : System.Web.UI.Page
     {
+        // Groups this page's messages in the ASP.NET trace output.
+        private const string TraceCategory = "AboutUs";
+
+        // What an About Us row needs before it is shown. The trace query negates the same text, so
+        // the rows it reports are always exactly the ones the page leaves out.
+        private const string CompleteAboutUsFilter = "AboutUsTitle IS NOT NULL AND AboutUsTitle <> '' AND AboutUsText IS NOT NULL AND AboutUsText <> '' AND AboutUsImage IS NOT NULL AND LENGTH(AboutUsImage) > 0";
 
 
 
@@ -51,12 +57,25 @@
             if (dtSettings.Rows.Count > 0)
             {
                 lbl_OurMissionText.Text = dtSettings.Rows[0]["MissionStatement"].ToString();
+                if (string.IsNullOrWhiteSpace(lbl_OurMissionText.Text))
+                {
+                    Trace.Warn(TraceCategory, "MissionStatement is blank in generalstore_settings.");
+                }
+
                 if (!Convert.IsDBNull(dtSettings.Rows[0]["SchoolImage"]))
                 {
                     // The Ticks value changes on every load, so the image URL is always new and
                     // the browser requests the picture again instead of reusing a cached copy.
                     div_AboutUsMainImage.Style.Add("background-image", $"GetSpecificLogo.asmx/GetGeneralStoreSchoolImage?width={ProductImageSizes.Full.Width}&height={ProductImageSizes.Full.Height}&t={DateTime.Now.Ticks}");
                 }
+                else
+                {
+                    Trace.Warn(TraceCategory, "SchoolImage is not set in generalstore_settings.");
+                }
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, "generalstore_settings has no rows; mission statement and school image are not set.");
             }
         }
 
@@ -65,7 +84,7 @@
             // The query keeps only rows that have a title, text and a non-empty image, and it adds
             // a FlexDirection column with a default of 'row' so that each row can be changed
             // below.
-            DataTable dtAboutUs = RunSqlQuerywithDataTable("SELECT AboutUsID, AboutUsImage, AboutUsTitle, AboutUsText, 'row' AS FlexDirection FROM generalstore_aboutus WHERE AboutUsTitle IS NOT NULL AND AboutUsTitle <> '' AND AboutUsText IS NOT NULL AND AboutUsText <> '' AND AboutUsImage IS NOT NULL AND LENGTH(AboutUsImage) > 0 ; ");
+            DataTable dtAboutUs = RunSqlQuerywithDataTable("SELECT AboutUsID, AboutUsImage, AboutUsTitle, AboutUsText, 'row' AS FlexDirection FROM generalstore_aboutus WHERE " + CompleteAboutUsFilter + " ; ");
 
             if (dtAboutUs.Rows.Count > 0)
             {
@@ -81,6 +100,34 @@
                 }
                 rpt_AboutUs.DataSource = dtAboutUs;
                 rpt_AboutUs.DataBind();
+                Trace.Write(TraceCategory, $"Bound {dtAboutUs.Rows.Count} About Us row(s).");
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, "No complete About Us rows were found; nothing is bound.");
+            }
+
+            // The extra query is only worth its cost while someone is reading the trace.
+            if (Trace.IsEnabled)
+            {
+                TraceIncompleteAboutUsRows();
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each About Us row that the page leaves out, naming the
+        /// columns that are empty.
+        /// </summary>
+        private void TraceIncompleteAboutUsRows()
+        {
+            DataTable dtIncomplete = RunSqlQuerywithDataTable("SELECT AboutUsID, IFNULL(AboutUsTitle, '') = '' AS NoTitle, IFNULL(AboutUsText, '') = '' AS NoText, IFNULL(LENGTH(AboutUsImage), 0) = 0 AS NoImage FROM generalstore_aboutus WHERE NOT (" + CompleteAboutUsFilter + ");");
+
+            foreach (DataRow row in dtIncomplete.Rows)
+            {
+                string emptyColumns = (Convert.ToBoolean(row["NoTitle"]) ? " AboutUsTitle" : "")
+                    + (Convert.ToBoolean(row["NoText"]) ? " AboutUsText" : "")
+                    + (Convert.ToBoolean(row["NoImage"]) ? " AboutUsImage" : "");
+                Trace.Warn(TraceCategory, $"AboutUsID {row["AboutUsID"]} is not shown; empty:{emptyColumns}");
             }
         }
 
